An angle that is infinite or extremely large makes the angle wrapping loop forever, and a NaN target makes a turn throw. Wrapping should always finish with an angle in [-π, π], and an unusable target should leave the heading alone, so one bad direction cannot freeze the simulation.

WrapAngle subtracts or adds MathF.Tau until the angle lies in [-π, π]. That only ends if each step really changes the float. Infinity minus a turn is still infinity, and at 1e9 neighbouring floats are 64 apart, so subtracting about 6.28 rounds back to 1e9 and the first loop never exits. NaN slips past both loops, because its comparisons are false, and comes back as NaN. In MoveAngle that NaN fails the maxDelta comparison and reaches MathF.Sign, which throws an ArithmeticException. Agents turn through MoveAngle and vehicles through LerpAngle, so a single bad direction can stall or break a tick.

I keep the loops for ordinary angles, so 3π/2 still becomes -π/2 by the same arithmetic. Beyond 1000 rad, MathF.IEEERemainder with MathF.Tau brings the angle into [-π, π] in one step. Using it for every angle would be shorter, but it could shift the last digits of everyday results. Only angles above 1000 rad can now differ slightly from what the loops give, since the loops round at each step. For a non-finite angle I return 0, which as a difference means no turn.

That zero makes LerpAngle return its start angle when only the target is bad, but it is not enough for MoveAngle. A zero difference passes the maxDelta test there, and the method would hand back the bad target. MoveAngle therefore has to check the target first and return from. If instead from is the non-finite value and to is usable, the zero difference makes MoveAngle return to, so the heading recovers at once.

For example, MoveAngle(1, NaN, 0.1) throws today and will return 1, while WrapAngle(1e9f) hangs today and will return a value in [-π, π]. WrapAngle(NaN) changes from NaN to 0, which a caller could notice. Tests should pin these cases, both infinities, a large negative angle, and the turn from 3 to -3 rad that still goes up past π.

@@ -19,10 +19,16 @@
     public static float YawOf(Vector3 dir) => MathF.Atan2(dir.X, dir.Z);
 
     /// <summary>
-    /// Loops by whole turns, so 3π/2 becomes -π/2.
+    /// Shifts by whole turns into [-π, π], so 3π/2 becomes -π/2. An angle that is not finite has no
+    /// direction and gives 0.
     /// </summary>
     public static float WrapAngle(float a)
     {
+        if (!float.IsFinite(a)) return 0f;
+        // Far from zero a float is too coarse for one turn to change it, so the loops below would
+        // never end. Such angles are reduced in one step instead.
+        const float maxLooped = 1000f;
+        if (MathF.Abs(a) > maxLooped) a = MathF.IEEERemainder(a, MathF.Tau);
         while (a > MathF.PI) a -= MathF.Tau;
         while (a < -MathF.PI) a += MathF.Tau;
         return a;
@@ -30,15 +36,20 @@
 
     /// <summary>
     /// Moves the shorter way: from 3 to -3 rad the wrapped difference is about +0.28, so the step
-    /// goes up past π, not back through 0. A partial step is returned unwrapped.
+    /// goes up past π, not back through 0. A partial step is returned unwrapped. A target that is
+    /// not finite leaves the angle at from.
     /// </summary>
     public static float MoveAngle(float from, float to, float maxDelta)
     {
+        if (!float.IsFinite(to)) return from;
         float d = WrapAngle(to - from);
         if (MathF.Abs(d) <= maxDelta) return to;
         return from + MathF.Sign(d) * maxDelta;
     }
 
+    /// <summary>
+    /// Blends the shorter way round. If b is not finite, the result stays at a.
+    /// </summary>
     public static float LerpAngle(float a, float b, float t) => a + WrapAngle(b - a) * t;
 
     public static float Approach(float v, float target, float maxDelta) =>
